The tests only ever connect to the first row of the paired-device dialog, and the default setup pairs a single printer. Nothing checks that picking a different row connects to that device. A mix-up between the row index and the device, or a print sent to the wrong address, would pass unnoticed. I want cases with two paired printers that check three things: the dialog lists both, picking the second one uses that printer's own power state, and printing reaches the picked printer's address. The second printer's details should be defined once and reused.

The `Connect` helper taps `btncon`, finds the `listView1` list in the dialog and always clicks row 0, passing 0 as both position and id. Its comment says why: the default `Start` pairs only `printer`, so row 0 is the only choice. Every test that connects therefore goes through the same row and the same device. Nothing in the suite shows that the activity maps the clicked position to the matching entry of `BondedDevices`.

That is the gap. Suppose the activity always connected to the first bonded device, or mixed up position and id. Every current test would still pass, because with one device the first entry and the picked entry are the same. The print test's expected text, `printer {Address} received: ...`, also names the only address there is, so it cannot tell a correct lookup from a fixed one.

I want `Connect` to take the row to pick, defaulting to 0. Existing callers then keep calling `Connect()` and keep clicking row 0 with 0 as position and id, exactly as now. The new tests call `Connect(1)`. I pass the row as both position and id, matching how the current call passes 0 for both. The comment moves from "picks the first row" to "picks the given row", with the same note about the default setup.

The second printer is already half-present. The scan test adds `Printer B` at `AA:BB:CC:DD:EE:FF` inline, and its expected row repeats the address as a literal. I am lifting that into an `OtherAddress` constant and an `other` field next to `printer`, so the scan test and the new tests share one definition. The scan test keeps its behaviour: it still adds the device after the first tap and still expects the same two rows in the same order. Only the spelling of the values changes.

For the two-printer setup I considered adding a `params BluetoothDevice[]` overload of `Start`. That would make `Start(null)` in the connect-button test ambiguous between the adapter overload and the array overload, so I am not doing it. Instead a small `StartWithTwoPrinters` helper passes a `BluetoothAdapter` with `IsEnabled = true` and `BondedDevices = { printer, other }` to the existing `Start(BluetoothAdapter)`. That means no new test relies on the adapter being re-read after start.

The first new case is a plain listing check. After the two-printer start, tapping `btncon` should log `dialog: Device\n`, and `Rows()` should give `Printer A | 00:11:22:33:44:55` then `Printer B | AA:BB:CC:DD:EE:FF`. The scan test already shows that the dialog lists bonded devices in collection order, so this expectation rests on behaviour the suite already relies on. It also confirms that row 1 really is `other` before the next tests depend on it.

The second case is a theory mirroring `PickingADeviceConnectsAndClosesTheDialog`, but it sets `other.PoweredOn` and leaves `printer` at its default. The existing theory shows the default connects, since its `true` case is the same as not setting the property. With `other` powered off and row 1 picked, the expected result is `toast: Error\n` and the button still reads `Connect`. If the activity wrongly connected to row 0, it would log `toast: Connected\n` and the assertion would fail. With `other` powered on it expects `Connected` on both counts. In both cases the dialog must be closed, so `AlertDialog.Showing` is null. The existing remark about xUnit creating a fresh instance per test covers changing `other` too, since it is an instance field like `printer`.

The third case pins the address. It starts with two printers, calls `Connect(1)` and prints `Hello`. The output must equal `printer AA:BB:CC:DD:EE:FF received: Hello` followed by the same escaped `\r\n\n` tail and a newline that the existing print test expects. Today no test reaches this path. Under the old single-row `Connect`, even with both printers paired, the print would go to `00:11:22:33:44:55`. So the test separates a correct lookup from a hard-wired one. `Print` already clears the captured output before tapping, so only the print's own line is compared.

Edge cases are few. Row 1 exists only when two devices are paired, and every call to `Connect(1)` goes through the two-printer helper. `Front` still targets the open dialog, so the row click lands on the dialog's list and not the main screen. Nothing changes in `Start`'s reset of `AlertDialog.Showing`, `DefaultAdapter` and `Console.Out`, and parallel runs stay disabled. The new tests touch the same static state and rely on that reset like the rest.

No check is loosened. The scan test asserts the same strings through the constant. The default `Connect()` behaves as before. Every existing assertion outside the scan test stays word for word, and the three new cases only add coverage of device selection.

@@ -15,9 +15,11 @@
     public class MainActivityTests
     {
         const string Address = "00:11:22:33:44:55";
+        const string OtherAddress = "AA:BB:CC:DD:EE:FF";
         readonly StringWriter output = new StringWriter();
         readonly MainActivity activity = new MainActivity();
         readonly BluetoothDevice printer = new BluetoothDevice { Name = "Printer A", Address = Address };
+        readonly BluetoothDevice other = new BluetoothDevice { Name = "Printer B", Address = OtherAddress };
 
         /// <summary>
         /// Showing, DefaultAdapter and Console.Out are static and outlive each test. That is why
@@ -36,6 +38,11 @@
         void Start() => Start(new BluetoothAdapter { IsEnabled = true, BondedDevices = { printer } });
 
         /// <summary>
+        /// Pairs both printers, so row 0 is printer and row 1 is other.
+        /// </summary>
+        void StartWithTwoPrinters() => Start(new BluetoothAdapter { IsEnabled = true, BondedDevices = { printer, other } });
+
+        /// <summary>
         /// Targets the open dialog when there is one, as a user's tap would.
         /// </summary>
         T Front<T>(int id) where T : View => (AlertDialog.Showing?.View ?? activity.ContentView).FindViewById<T>(id);
@@ -56,12 +63,12 @@
                 .Select(row => Text(row, Resource.Id.listname) + " | " + Text(row, Resource.Id.listadd)).ToArray();
         }
 
-        void Connect()
+        void Connect(int row = 0)
         {
             Tap(Resource.Id.btncon);
             var list = Front<ListView>(Resource.Id.listView1);
-            // Picks the first row, which is the only paired device in the default Start.
-            list.PerformItemClick(list.Adapter.GetView(0, null, list), 0, 0);
+            // Picks the given row. The default 0 is the only paired device in the default Start.
+            list.PerformItemClick(list.Adapter.GetView(row, null, list), row, row);
         }
 
         void Print(string text)
@@ -121,10 +128,19 @@
         {
             Start();
             Tap(Resource.Id.btncon);
-            BluetoothAdapter.DefaultAdapter.BondedDevices.Add(new BluetoothDevice { Name = "Printer B", Address = "AA:BB:CC:DD:EE:FF" });
+            BluetoothAdapter.DefaultAdapter.BondedDevices.Add(other);
             Tap(Resource.Id.btnScan);
             Assert.EndsWith("start activity: android.settings.BLUETOOTH_SETTINGS android.bluetooth.adapter.extra.DISCOVERABLE_DURATION=400\n", Output);
-            Assert.Equal(new[] { "Printer A | " + Address, "Printer B | AA:BB:CC:DD:EE:FF" }, Rows());
+            Assert.Equal(new[] { "Printer A | " + Address, "Printer B | " + OtherAddress }, Rows());
+        }
+
+        [Fact]
+        public void ConnectButtonListsEveryPairedDeviceInOrder()
+        {
+            StartWithTwoPrinters();
+            Tap(Resource.Id.btncon);
+            Assert.Equal("dialog: Device\n", Output);
+            Assert.Equal(new[] { "Printer A | " + Address, "Printer B | " + OtherAddress }, Rows());
         }
 
         [Theory]
@@ -139,6 +155,29 @@
             Assert.EndsWith(toast, Output);
             Assert.Equal(button, Text(Resource.Id.btncon));
             Assert.Null(AlertDialog.Showing);
+        }
+
+        [Theory]
+        [InlineData(true, "toast: Connected\n", "Connected")]
+        [InlineData(false, "toast: Error\n", "Connect")]
+        public void PickingTheSecondDeviceUsesThatDevice(bool poweredOn, string toast, string button)
+        {
+            // printer stays powered on, so the result depends only on the picked row.
+            other.PoweredOn = poweredOn;
+            StartWithTwoPrinters();
+            Connect(1);
+            Assert.EndsWith(toast, Output);
+            Assert.Equal(button, Text(Resource.Id.btncon));
+            Assert.Null(AlertDialog.Showing);
+        }
+
+        [Fact]
+        public void PrintGoesToThePickedDevice()
+        {
+            StartWithTwoPrinters();
+            Connect(1);
+            Print("Hello");
+            Assert.Equal($"printer {OtherAddress} received: Hello\\r\\n\\n\n", Output);
         }
 
         [Fact]
